A native Linux player always gets the Windows build of the model bundle, whose shaders probably don't suit its graphics API. Let us ship a Linux build beside the plugin under the bundle name plus ".linux", used there when present. Installs without it must keep working as they do now.

Both BundleOf and LoadModelPrefab choose the bundle file with the same test: the suffix is ".mac" when Application.platform is OSXPlayer and ".win" for everything else, and the bare bundle name is used if that file does not exist. A native Linux player therefore lands in the Windows branch. Asset bundles are built per target, so a Windows one probably lacks the shader variants a Linux player needs, and even if someone ships a Linux build there is no name under which it would be preferred.

The selection rule stands twice, and the two copies have to agree. RiftLooks and IrisMine get prefabs through LoadModelPrefab, while PortalEffects gets its fire sound through LoadBundleAsset, which probably ends up in BundleOf. If only one copy learned about Linux, models and sounds could come from two different files holding the same content, and Unity may well refuse to open the second. So I put the rule in one helper, BundlePath, and let both methods ask it. It takes dir as an argument because LoadModelPrefab keeps its own dir local, which probably also serves its messages.

Simply turning the suffix into a three-way choice would be shorter, but it would break Linux installs that have only the Windows file: they would skip from ".linux" straight to the bare name. The Linux file is therefore an extra first candidate, and the existing order follows it. With "portalgun" on LinuxPlayer and both portalgun.linux and portalgun.win present, today's path ends in portalgun.win; afterwards it ends in portalgun.linux. With only portalgun.win present, both give portalgun.win.

When nothing exists, the helper still returns the bare path, so the File.Exists checks after it keep their meaning. The choice goes by existence alone, so a damaged Linux file does not fall back to the Windows one. Windows, macOS and the editors, including the Linux editor, resolve as before. A test should pin the Linux order with each file removed in turn, and that a ".linux" file is ignored on the other platforms.

@@ -436,14 +436,24 @@
             return bundle != null ? bundle.LoadAsset<T>(path) : null;
         }
 
+        private static string BundlePath(string dir, Spec spec)
+        {
+            // The native Linux player prefers a .linux file when one is shipped. Otherwise the .mac
+            // file is used only in the macOS player and .win everywhere else, with the bare bundle
+            // name as the fallback, returned whether or not it exists.
+            if (Application.platform == RuntimePlatform.LinuxPlayer)
+            {
+                var linuxPath = Path.Combine(dir, spec.Bundle + ".linux");
+                if (File.Exists(linuxPath)) return linuxPath;
+            }
+            var path = Path.Combine(dir, spec.Bundle + (Application.platform == RuntimePlatform.OSXPlayer ? ".mac" : ".win"));
+            return File.Exists(path) ? path : Path.Combine(dir, spec.Bundle);
+        }
+
         private static AssetBundle BundleOf(Spec spec, bool quiet)
         {
             var dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "";
-            // The .mac file is used only in the macOS player and .win everywhere else, with the
-            // bare bundle name as the fallback.
-            var platformLeaf = spec.Bundle + (Application.platform == RuntimePlatform.OSXPlayer ? ".mac" : ".win");
-            var path = Path.Combine(dir, platformLeaf);
-            if (!File.Exists(path)) path = Path.Combine(dir, spec.Bundle);
+            var path = BundlePath(dir, spec);
             if (!File.Exists(path)) return null;
             if (!Bundles.TryGetValue(path, out var bundle))
             {
@@ -465,9 +475,7 @@
             Loaded[spec] = null;
 
             var dir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "";
-            var platformLeaf = spec.Bundle + (Application.platform == RuntimePlatform.OSXPlayer ? ".mac" : ".win");
-            var path = Path.Combine(dir, platformLeaf);
-            if (!File.Exists(path)) path = Path.Combine(dir, spec.Bundle);
+            var path = BundlePath(dir, spec);
             if (!File.Exists(path))
             {
                 if (spec.Shipped) Plugin.Log.LogWarning($"{spec.Label} model bundle not found next to the plugin ({dir}/{spec.Bundle}); using the placeholder look");
